The length-prefix framing assumes the prefix counts only the bytes after it. Many wire protocols instead send a length that includes the two or four prefix bytes themselves. Today such a stream frames wrongly: completion is reported too late, and the buffer is grown by the prefix size beyond the real message.

Callers should be able to ask for a two- or four-byte checker whose prefix counts its own bytes. Buffer sizing and completion detection must both honour that choice. The existing factories must keep their current exclusive behaviour unchanged.

The checker is built around one assumption: the decoded prefix value is the number of payload bytes that follow it. That assumption appears in two places, and they must stay consistent. In IsCompleteSetOfMessageBytes the decoded value is compared against validBufferLength minus LengthByteCount, and endPosition becomes startPosition plus LengthByteCount plus the decoded value. In GetRequiredBufferSize the decoded value has LengthByteCount added to it to get messageBytesLength, which is then compared with the bytes in hand.

Protocols whose length field covers the whole frame, prefix included, cannot be framed correctly with that assumption. Take a two-byte checker with start 0, write 7 and a prefix decoding to 5. Today messageLength is 5, validBufferLength minus 2 is 5, so the message completes with endPosition 7. If the sender meant "5 bytes in total", the real message ends at 5. The checker would swallow two bytes of the next message, or wait for bytes that never come. GetRequiredBufferSize has the same flaw: a two-byte prefix of 10 with an empty current buffer and 3 incoming bytes returns 12, where an inclusive protocol means 10.

The fix is a per-instance choice, fixed at construction like LengthByteCount. I will add a LengthIncludesPrefix property with a private setter, mirroring how LengthByteCount is exposed. The private constructor will take it as a second argument.

The factories are the public surface. CreateTwoByteLengthChecker() and CreateFourByteLengthChecker() are called with no arguments elsewhere in the program, for example by the MFM sync protocol and by the framing tests. They must keep their signatures and their exclusive semantics. I will add overloads taking a bool, and have the parameterless versions delegate to them with false. I considered two alternatives. A setter on the property would let a shared checker change framing mid-stream. Separate "inclusive" factory names would double the factory count without adding anything a bool does not say. The overloads keep the two-byte/four-byte split that already exists and add only the one new dimension.

In IsCompleteSetOfMessageBytes I keep the existing condition exactly. I only adjust messageLength before it. When LengthIncludesPrefix is set and the decoded value is non-negative, I subtract LengthByteCount, so messageLength again means "payload bytes after the prefix". The rest of the method stays untouched: the messageLength >= 0 test, the comparison against validBufferLength minus LengthByteCount, and the endPosition formula.

The guard on non-negative values matters. A negative decoded value must keep failing the check. Subtracting from a very negative int could wrap around to a large positive number in an unchecked context, so I only subtract from values that are already non-negative.

Inclusive mode has one edge case that exclusive mode does not. A decoded value from 0 up to LengthByteCount minus 1 is shorter than the prefix itself, which makes no sense. After the subtraction it becomes negative, so the existing messageLength >= 0 test rejects it and such a prefix never completes. That matches how a negative prefix is already treated. A decoded value exactly equal to LengthByteCount means an empty payload and completes with endPosition at startPosition plus LengthByteCount. Exclusive mode gives the same result for a prefix of 0.

In GetRequiredBufferSize I split the single expression in two. First I decode prefixValue. Then messageBytesLength is either prefixValue itself in inclusive mode, or prefixValue plus LengthByteCount as before. The closing comparison still returns the larger of messageBytesLength and currentPosition. If an inclusive prefix is negative or smaller than the prefix, that comparison falls back to the bytes in hand, just as a negative exclusive prefix does today.

The exclusive arithmetic is kept exactly as it was, overflow behaviour included. A four-byte prefix near Int32.MaxValue plus 4 still wraps exactly as it does now, so nothing observable changes for existing callers. The splicing of a short current buffer with the head of the incoming buffer happens before the decode and does not depend on the new option.

GetAppropriateBufferSize needs no change. Its early return for a prefix that has not fully arrived depends only on LengthByteCount, and both modes agree on that. Its final step delegates to GetRequiredBufferSize, which now handles the mode.

Several comments have to be updated, because each currently states the exclusive rule as the only one. These are the file header, which says the prefix "counts only the bytes after it", the worked example in IsCompleteSetOfMessageBytes, and the "prefix length is added back" comment in GetRequiredBufferSize. I will keep their examples and add the inclusive reading beside them. The new factory overloads get a short summary explaining the flag.

Worked examples under the new code. A two-byte exclusive checker with start 0, write 7 and a prefix of 5 still completes at endPosition 7. The same bytes under an inclusive checker give messageLength 3, 5 minus 2 is at least 3, and the message completes at endPosition 5. For buffer sizing, a two-byte prefix of 10 arriving as 3 bytes into an empty buffer returns 12 exclusive and 10 inclusive. With 20 bytes in hand, both modes return 20.

Tests should pin down several cases. The existing four-byte test with 0x7F, 0xFF, 0xFF, 0xFF followed by two bytes must still return false. An inclusive two-byte prefix equal to 2 should complete with no payload. An inclusive prefix of 1 should never complete, however many bytes are written. An inclusive prefix spliced across a one-byte current buffer and the incoming buffer should size the buffer to the decoded value, not the decoded value plus the prefix. The parameterless factories should report LengthIncludesPrefix as false.

@@ -1,6 +1,7 @@
 /*
- * Frames messages that start with a two- or four-byte length prefix, which counts only the bytes
- * after it. GetAppropriateBufferSize says how large the buffer for the message being assembled
+ * Frames messages that start with a two- or four-byte length prefix. By default the prefix counts
+ * only the bytes after it; a checker can instead be created whose prefix also counts its own two
+ * or four bytes. GetAppropriateBufferSize says how large the buffer for the message being assembled
  * must grow as bytes arrive. IsCompleteMessage reports where a whole message ends in a filled
  * buffer. Both decode the prefix with ConverterUtil.ToInt32.
  */
@@ -13,21 +14,45 @@
 {
     public sealed class PrependedLengthMessageByteChecker : MessageByteChecker
     {
-        private PrependedLengthMessageByteChecker(int lengthByteCount)
+        private PrependedLengthMessageByteChecker(int lengthByteCount, bool lengthIncludesPrefix)
         {
             this.LengthByteCount = lengthByteCount;
+            this.LengthIncludesPrefix = lengthIncludesPrefix;
         }
 
         public int LengthByteCount { get; private set; }
 
+        /// <summary>
+        /// True when the decoded prefix value counts the prefix bytes as well as the bytes after it.
+        /// </summary>
+        public bool LengthIncludesPrefix { get; private set; }
+
         public static PrependedLengthMessageByteChecker CreateTwoByteLengthChecker()
         {
-            return new PrependedLengthMessageByteChecker(2);
+            return CreateTwoByteLengthChecker(false);
+        }
+
+        /// <summary>
+        /// Creates a checker for a two-byte prefix. When lengthIncludesPrefix is true the prefix
+        /// value is the size of the whole message, its own two bytes included.
+        /// </summary>
+        public static PrependedLengthMessageByteChecker CreateTwoByteLengthChecker(bool lengthIncludesPrefix)
+        {
+            return new PrependedLengthMessageByteChecker(2, lengthIncludesPrefix);
         }
 
         public static PrependedLengthMessageByteChecker CreateFourByteLengthChecker()
         {
-            return new PrependedLengthMessageByteChecker(4);
+            return CreateFourByteLengthChecker(false);
+        }
+
+        /// <summary>
+        /// Creates a checker for a four-byte prefix. When lengthIncludesPrefix is true the prefix
+        /// value is the size of the whole message, its own four bytes included.
+        /// </summary>
+        public static PrependedLengthMessageByteChecker CreateFourByteLengthChecker(bool lengthIncludesPrefix)
+        {
+            return new PrependedLengthMessageByteChecker(4, lengthIncludesPrefix);
         }
 
         public override int GetAppropriateBufferSize(byte[] currentMessageBuffer, byte[] incomingByteBuffer, int incomingByteCount)
@@ -72,11 +97,17 @@
         {
             // Example with a two-byte prefix, start 0, write 7, prefix decoding to 5: 5 bytes
             // follow the prefix, so the message ends at 7. A prefix of 6 returns false until more
-            // bytes arrive, and a negative prefix never completes.
+            // bytes arrive, and a negative prefix never completes. When the length includes the
+            // prefix, the same prefix of 5 leaves 3 bytes after it and the message ends at 5; a
+            // prefix shorter than the prefix bytes themselves never completes.
             int validBufferLength = (writePosition - startPosition);
             if (validBufferLength >= this.LengthByteCount)
             {
                 Int32 messageLength = ConverterUtil.ToInt32(buffer, startPosition, this.LengthByteCount);
+                if (this.LengthIncludesPrefix && messageLength >= 0)
+                {
+                    messageLength -= this.LengthByteCount;
+                }
                 if (messageLength >= 0 && validBufferLength - this.LengthByteCount >= messageLength)
                 {
                     endPosition = startPosition + this.LengthByteCount + messageLength;
@@ -89,7 +120,7 @@
         /// <summary>
         /// Reads the prefix, splicing it from the current buffer and the incoming bytes when the
         /// current buffer is shorter than the prefix. It returns the larger of the whole message
-        /// size and the number of bytes in hand.
+        /// size, prefix included in either length mode, and the number of bytes in hand.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.Array.Copy(System.Array,System.Array,System.Int32)")]
         private int GetRequiredBufferSize(byte[] currentBuffer, byte[] incomingBuffer, int incomingByteCount)
@@ -109,9 +140,11 @@
                 Array.Copy(incomingBuffer, 0, bufferToUse, currentBufferLength, this.LengthByteCount - currentBufferLength);
             }
 
-            // The prefix length is added back because the decoded length excludes it: a two-byte
-            // prefix of 10 means 12 bytes in all.
-            Int32 messageBytesLength = ConverterUtil.ToInt32(bufferToUse, 0, this.LengthByteCount) + this.LengthByteCount;
+            // By default the prefix length is added back because the decoded length excludes it: a
+            // two-byte prefix of 10 means 12 bytes in all. When the length includes the prefix, the
+            // decoded value is already the whole message size, so the same prefix means 10 bytes.
+            Int32 prefixValue = ConverterUtil.ToInt32(bufferToUse, 0, this.LengthByteCount);
+            Int32 messageBytesLength = this.LengthIncludesPrefix ? prefixValue : prefixValue + this.LengthByteCount;
             int currentPosition = currentBufferLength + incomingByteCount;
 
             // Taking the larger value keeps every received byte when the chunk runs past the
